The title of a filled group cell gives only the group's number, so players must count slots to see how full a group is. Let a cell optionally show its member count against its slot count in the title, off by default, leaving empty cells' titles unchanged.

For a filled cell, the title is the localized text followed by mIndex+1 and nothing else. The TeamGroup that SetDisPlay receives already carries its member list, and the cell knows how many player slots it has, so both numbers are at hand when the title is built. The need is simply that neither reaches the label. It matters most when a group has more members than the cell has slots, because the surplus probably has nowhere to appear.

I want this as a public bool on the component, next to the other Inspector fields, and false by default. Existing prefabs then keep their present titles until someone ticks the box, which matters because a longer title may not fit every layout. An extra parameter on SetDisPlay would also work, but the group list calls that method for both filled and empty cells, and whether a title has room for the count is a layout question, not something the caller should decide. A separate label would need a new object in each prefab, so extending the title is the lighter choice.

With index 0, three members and five slots, the title today is the localized text followed by 1. With the option on, it becomes that same text and number followed by " (3/5)". With the option off, the string is identical to today's. For seven members in five slots I show " (7/5)" and do not cap the first number, since a capped count would hide exactly the members the cell cannot draw. The suffix is digits and punctuation only, so it needs no new localization key.

The title is rebuilt from scratch on each call, so a cell refreshed with another group cannot pile up old suffixes. Empty cells are left alone, as a count there says nothing useful. A test should pin the unchanged title with the option off, the suffix for a partly filled group, the uncapped number for an overfull one, and a second call with a different group replacing the first count.

@@ -17,6 +17,13 @@
     public GameObject mTeamNoChampionShipObj;
     public GameObject mTeamChampionShipObj;
     public UILabel mLabelChampionShip;
+
+    /// <summary>
+    /// Set in the Inspector: the title of a filled group also shows its member count and the
+    /// number of slots in this cell. Empty groups keep the plain numbered title.
+    /// </summary>
+    public bool mShowMemberCount = false;
+
     GSProto.TeamGroup mData = null;
     private int mIndex;
 
@@ -35,7 +42,14 @@
             {
                 mIndex = iIndex;
                 // Titles are numbered from 1: index 0 shows the localized text followed by 1.
-                mLabelName.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FIGHTTEAM_GROUP_ITEMDES) + (mIndex+1);
+                string title = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FIGHTTEAM_GROUP_ITEMDES) + (mIndex+1);
+                if (mShowMemberCount)
+                {
+                    // The member count is not capped at the slot count, so a group with more
+                    // members than slots is recognizable, e.g. " (7/5)".
+                    title += string.Format(" ({0}/{1})", data.stTeamGroupMember.Count, fightGroupPlayerItems.Length);
+                }
+                mLabelName.text = title;
                
                 mData = data;
                 //将队长放到最前面
